The suggested target languages are kept in order by three different pieces of code that do not agree. Startup and preference changes accept any number of suggestions. Promoting a language only makes room when the count is exactly at the limit, so an overlong set keeps growing. A language stored twice is listed twice, and promoting an item that is not in the list costs a listed one its place.

The suggested block should follow one rule everywhere: no duplicates, never over the limit, surplus languages still listed alphabetically, and unlisted items ignored. Preference changes should reorder the list, not replace its contents.

The list has one layout, suggested items in preference order followed by everything else by display name, but three places produce it separately. The constructor builds it from the resolved preferences, AddSuggestedLanguage adjusts it with a move and some flag changes, and the handler for external preference changes reflags every item and rebuilds the order in a copy. Each one has its own idea of what a valid suggested block is, and that is where the trouble starts.

The clearest gap is the limit. Only AddSuggestedLanguage knows about it, and it compares the number of flagged items with CultureInfos.DefaultSuggestedLanguages.Length using equality. That works as long as the count climbs one by one from below. The constructor flags every resolved preferred language, though, and the external handler flags every incoming language it has matched, so either can push the count past the limit. From then on, until an external change brings the count back to the limit or below, the equality never holds and promotion never unflags anything.

Suppose the limit is three and the preferences hold German, French, Polish, Spanish and Italian. At present all five are flagged at startup. Promoting Czech moves it to the front, the count is five rather than three, so no item loses its flag, Czech gains one, and six cultures go back to the preferences. The next promotion makes seven. With the new rule, startup suggests German, French and Polish, and promoting Czech gives Czech, German, French, with Polish back among the alphabetical items and three cultures written.

The second gap is an item that is not in the list. IndexOf returns -1, so no move happens, but the flag branch still runs. With German, French and Polish suggested and the limit at three, passing an unlisted, unflagged view model unflags Polish, flags the stranger and re-sorts. The array written to the preferences is then built from the list alone, so it holds only German and French. The user loses a suggestion and gains nothing.

That case is not far-fetched. The container's code for the image translation view model constructs a TargetLanguageProvider of its own with its own view model factory, so there is probably more than one provider alive, each with separate item instances. An item from one would be a stranger to another. I choose to ignore such an item rather than look for a listed one with the same culture, because guessing at the caller's intent would add behaviour nobody has asked for.

The third gap is duplicates at startup. Except removes the preferred languages from the supported set, but nothing removes repeats within the preferred array itself. If the stored cultures resolve to German twice, the first loop adds two German entries, both flagged. I still have to check whether the preferences can ever contain such a repeat, but a Distinct in the constructor costs nothing and makes the question irrelevant.

I could patch each place: turn the equality into a loop that unflags until there is room, add a Take in the handler, add a guard for -1. That would leave three copies of the rule to drift apart again. I prefer one method, ApplySuggestedLanguages, which receives the wanted suggested items in order, drops repeats, cuts at the limit, updates the flags and then arranges the list. Promotion and external changes both become a statement of what the block should be.

Promotion then reads naturally as the current suggested items with the promoted one prepended. If the item is already suggested, Distinct keeps its first occurrence and drops the old position, so it moves to the front and nobody is evicted. If it is new and the block is full, the last item falls beyond the limit, which is the same oldest item that loses its flag today. So for a block within the limit the outcome matches present behaviour.

Arranging needs more than sorting the tail, because the present sort assumes the suggested items already occupy the first positions. I let it take the suggested items, concatenate the sorted rest, and walk that sequence from slot zero, moving any item that is not where it belongs. Slots before the counter are already final, so a move always brings an item forward from further back. The reaction to changed language texts can use the same method by passing the currently suggested items, which leaves their order alone.

This also removes the wholesale ReplaceWith in the external handler. Today that path replaces the contents and then sorts with moves. A replacement probably reaches bound views as a reset, which tends to disturb a selection, whereas moves keep every item in the collection throughout. For an external change from German, French to French, German, the new walk needs a single move of French to the front, provided the rest is already sorted.

Laziness needs some care. The prepended sequence reads the IsSuggestedLanguage flags while it is enumerated, and ApplySuggestedLanguages changes those same flags. I therefore turn it into an array before touching anything. I also assign a flag only when it differs, because promotion now goes through every item, where it used to set at most two. One small difference in sequence remains: flags now change before the items move, whereas promotion currently moves the item first.

In the constructor, cutting the suggested set has a side effect I have to cover. The preferred languages come from the resolved list, not the supported one, so a surplus language might not be among the supported ones. Simply taking the first few and sorting the supported remainder could make it vanish. Using Union of the supported and the resolved languages before Except keeps every language that is listed today, only without its flag when it is over the limit.

The constructor does not write the shortened set back. The stored surplus stays until the next promotion, which already writes the flagged cultures whenever they differ from the stored ones. I do not want merely constructing a provider to change preferences, particularly if several providers share them. An external change carrying too many cultures is likewise shortened only in the list; the handler applies it without writing, so two providers cannot answer each other endlessly.

Tests should pin the five-stored case at startup, after a promotion and through an external change, always expecting the flagged count to stay within the limit and the surplus languages to appear in alphabetical position. Further cases are a repeated stored culture giving one entry, an unlisted item leaving flags, order and preferences untouched, and promotion of an already suggested item keeping the whole block. One more should watch the collection events during an external reorder and expect only moves.

@@ -18,8 +18,8 @@
 /// the stored suggested cultures and the supported languages. It then subscribes on the main
 /// scheduler to preference changes, which reorder the list, and to language text changes, which
 /// re-sort the non-suggested tail. AddSuggestedLanguage promotes an item and writes the resulting
-/// suggested cultures back to the preferences. The list relies on all suggested items forming a
-/// block at the front, which every reordering method here keeps.
+/// suggested cultures back to the preferences. The suggested items form a block at the front that
+/// holds no duplicates and at most MaxSuggestedLanguages items, whichever way it was filled.
 /// </summary>
 internal sealed class TargetLanguageProvider : ITargetLanguageProvider, IDisposable
 {
@@ -27,6 +27,11 @@
 
     private readonly CompositeDisposable compositeDisposable = new();
     private readonly IInstancePreferencesHandling instancePreferencesHandling;
+
+    // The number of default suggestions is also the upper limit for the suggested block.
+    private static int MaxSuggestedLanguages => CultureInfos.DefaultSuggestedLanguages.Length;
+
+    private IEnumerable<ITargetLanguageViewModel> SuggestedLanguages => TargetLanguages.Where(vm => vm.IsSuggestedLanguage);
 
     public TargetLanguageProvider(
         Func<CultureViewModel, bool, ITargetLanguageViewModel> languageViewModelFactory,
@@ -47,19 +52,27 @@
                                                                     .Cast<CultureViewModel>()
                                                                     .ToArray();
 
+        // The preferences may hold repeated or too many cultures. The first distinct ones win, and
+        // the surplus is listed with the non-suggested languages.
+        CultureViewModel[] suggestedLanguages = resolvedPreferredLanguages.Distinct()
+                                                                          .Take(MaxSuggestedLanguages)
+                                                                          .ToArray();
+
         #endregion Resolve favorites from preferences
 
-        // Except removes the preferred languages from the supported set, so no language appears
+        // Union keeps a preferred language beyond the limit in the list, even if it is not among
+        // the supported ones. Except removes the suggested languages, so no language appears
         // twice. The rest are sorted by display name.
-        CultureViewModel[] alphabeticallyOrderedLanguages = supportedTargetLanguages.Except(resolvedPreferredLanguages)
+        CultureViewModel[] alphabeticallyOrderedLanguages = supportedTargetLanguages.Union(resolvedPreferredLanguages)
+                                                                                    .Except(suggestedLanguages)
                                                                                     .OrderBy(language => language.DisplayName)
                                                                                     .ToArray();
 
-        // Preferred languages come from the resolved list, not the supported one, and are added
+        // Suggested languages come from the resolved list, not the supported one, and are added
         // flagged as suggested.
-        foreach (CultureViewModel resolvedPreferredLanguage in resolvedPreferredLanguages)
-        {
-            TargetLanguages.Add(languageViewModelFactory(resolvedPreferredLanguage, true));
+        foreach (CultureViewModel suggestedLanguage in suggestedLanguages)
+        {
+            TargetLanguages.Add(languageViewModelFactory(suggestedLanguage, true));
         }
 
         foreach (CultureViewModel language in alphabeticallyOrderedLanguages)
@@ -78,47 +91,28 @@
         // re-sorted.
         currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
                              .ObserveOn(haveMainScheduler.MainScheduler)
-                             .Subscribe(_ => SortNonSuggestedLanguages())
+                             .Subscribe(_ => ArrangeLanguages(SuggestedLanguages.ToArray()))
                              .DisposeLaterBy(compositeDisposable);
     }
 
     /// <summary>
-    /// Promotes the item to the front. A move happens only when index &gt; 0: an item already first
-    /// stays put, and an item not in the list (index -1) is not moved.
+    /// Promotes the item to the front of the suggested block. If the block is full, its last item
+    /// returns to the alphabetically sorted ones. An item that is not in the list is ignored, so
+    /// it cannot take the place of a listed one.
     /// </summary>
     public void AddSuggestedLanguage(ITargetLanguageViewModel suggestedViewModel)
     {
-        // Move element in front
-        int index = TargetLanguages.IndexOf(suggestedViewModel);
-
-        if (index > 0)
-        {
-            TargetLanguages.Move(index, 0);
-        }
-
-        // Update marker and sort a possibly previously marked item
-        if (!suggestedViewModel.IsSuggestedLanguage)
-        {
-            // The number of suggested items is capped at the length of DefaultSuggestedLanguages.
-            // Because new items go to the front, the last flagged item is the oldest one. For
-            // example, with a cap of 3, suggested A, B, C, and D moved to the front, the list
-            // reads D, A, B, C. Then C is unflagged and D is flagged.
-            if (TargetLanguages.Count(vm => vm.IsSuggestedLanguage) == CultureInfos.DefaultSuggestedLanguages.Length)
-            {
-                TargetLanguages.Last(vm => vm.IsSuggestedLanguage).IsSuggestedLanguage = false;
-            }
-
-            suggestedViewModel.IsSuggestedLanguage = true;
-            // The sort is needed only when flags changed, because the unflagged item must leave
-            // the suggested block. Promoting an item that is already suggested keeps the block
-            // contiguous.
-            SortNonSuggestedLanguages();
-        }
+        if (!TargetLanguages.Contains(suggestedViewModel))
+        {
+            return;
+        }
+
+        // New items go to the front, so the item that falls beyond the limit is the oldest one. An
+        // item that is already suggested only changes its position.
+        ApplySuggestedLanguages(SuggestedLanguages.Prepend(suggestedViewModel));
 
         // Build array of cultures to store in the preferences
-        CultureInfo[] filteredPreferenceArray = TargetLanguages.Where(vm => vm.IsSuggestedLanguage)
-                                                               .Select(vm => vm.CultureInfo)
-                                                               .ToArray();
+        CultureInfo[] filteredPreferenceArray = SuggestedLanguages.Select(vm => vm.CultureInfo).ToArray();
 
         // Writing only when the sequence differs avoids a redundant preference update. If the
         // write comes back through the change observable, OnExternalSuggestedTargetLanguageChanged
@@ -133,8 +127,7 @@
     {
         // Compares the incoming sequence with the current suggested items in list order, so a pure
         // reorder also counts as a change.
-        IEnumerable<CultureInfo> suggestedLanguages = TargetLanguages.Where(t => t.IsSuggestedLanguage)
-                                                                     .Select(t => t.CultureInfo);
+        IEnumerable<CultureInfo> suggestedLanguages = SuggestedLanguages.Select(vm => vm.CultureInfo);
 
         if (newSuggestedLanguages.SequencedEquals(suggestedLanguages))
         {
@@ -146,49 +139,46 @@
                                                                                    .OfType<ITargetLanguageViewModel>()
                                                                                    .ToArray();
 
-        // Every item is reflagged, which clears the flag on items that are no longer suggested.
+        ApplySuggestedLanguages(targetLanguageViewModels);
+    }
+
+    /// <summary>
+    /// Makes the given listed items the suggested block, in the given order. Repeated items count
+    /// once, and items beyond the limit become or stay non-suggested.
+    /// </summary>
+    private void ApplySuggestedLanguages(IEnumerable<ITargetLanguageViewModel> suggestedLanguages)
+    {
+        // Evaluated up front, because the sequence may depend on the flags that change below.
+        ITargetLanguageViewModel[] newSuggestedLanguages = suggestedLanguages.Distinct()
+                                                                             .Take(MaxSuggestedLanguages)
+                                                                             .ToArray();
+
         foreach (ITargetLanguageViewModel vm in TargetLanguages)
         {
-            vm.IsSuggestedLanguage = targetLanguageViewModels.Contains(vm);
-        }
-
-        var orderedLanguages = TargetLanguages.ToList();
-
-        // Inserting at the front in reverse order restores the incoming order. For example, for
-        // [X, Y], Y is moved to the front first, then X, giving X, Y, and then the rest.
-        foreach (ITargetLanguageViewModel vm in targetLanguageViewModels.Reverse())
-        {
-            int index = orderedLanguages.IndexOf(vm);
-            // An item already at index 0 needs no move, and index is never -1 because every view
-            // model was found in this list.
-            if (index > 0)
+            bool isSuggested = newSuggestedLanguages.Contains(vm);
+            if (vm.IsSuggestedLanguage != isSuggested)
             {
-                ITargetLanguageViewModel original = orderedLanguages[index];
-                orderedLanguages.RemoveAt(index);
-                orderedLanguages.Insert(0, original);
+                vm.IsSuggestedLanguage = isSuggested;
             }
         }
 
-        // The whole reordered list is applied at once instead of through individual moves.
-        TargetLanguages.ReplaceWith(orderedLanguages);
-
-        SortNonSuggestedLanguages();
-    }
-
-    /// <summary>
-    /// Assumes the suggested items occupy the first positions. Each non-suggested item, in display
-    /// name order, is moved to the next slot after that block. For example, with 2 suggested items,
-    /// the alphabetically first of the others goes to index 2, the next to index 3, and so on.
-    /// </summary>
-    private void SortNonSuggestedLanguages()
+        ArrangeLanguages(newSuggestedLanguages);
+    }
+
+    /// <summary>
+    /// Moves the suggested items to the first positions in the given order, followed by the
+    /// non-suggested items in display name order. Expects the flags to match the given items.
+    /// </summary>
+    private void ArrangeLanguages(ITargetLanguageViewModel[] suggestedLanguages)
     {
         List<ITargetLanguageViewModel> nonSuggestedLanguages = TargetLanguages.Where(vm => !vm.IsSuggestedLanguage)
                                                                               .OrderBy(vm => vm.CultureViewModel.DisplayName)
                                                                               .ToList();
 
-        int counterOffset = TargetLanguages.Count(vm => vm.IsSuggestedLanguage);
-
-        foreach (ITargetLanguageViewModel languageViewModel in nonSuggestedLanguages)
+        // Slots before counterOffset are final, so an item is only ever moved forward.
+        int counterOffset = 0;
+
+        foreach (ITargetLanguageViewModel languageViewModel in suggestedLanguages.Concat(nonSuggestedLanguages))
         {
             int index = TargetLanguages.IndexOf(languageViewModel);
             if (index != counterOffset)
